A producer that uses TryEnqueue gets false when the WaitQueue is full, and the queue can also announce that it has reached its capacity. Nothing announces that there is room again, so such a producer has to poll or fall back to a blocking Enqueue.

Please let callers be notified when a full queue has free capacity again, whether a consumer removed an element or the queue was cleared. The notification should come once per change from full to not full, and a subscriber must be able to call back into the queue. Queues without subscribers should behave as they do today.

The queue serves two kinds of producer. A blocking producer waits on m_syncRoot and is woken by Monitor.PulseAll when a slot becomes free. A non-blocking producer calls TryEnqueue, which returns false instead of waiting when the queue is full. The second kind never sits in Monitor.Wait, so the pulse does nothing for it.

The class already holds m_maxCapacityReachedHandler, so it can tell a subscriber that the queue has filled up. The opposite transition has no such handler. A producer that stops on the full signal therefore has no matching signal to resume on, and its only choices are to poll Count, to retry TryEnqueue on a timer, or to give up a thread to the blocking Enqueue.

The queue already detects the moment I need. Both Dequeue and TryDequeue compare m_currentCount with m_maxCapacity - 1 after the decrement, and they pulse only when the two are equal. That comparison is true exactly when the queue was full before the removal. I can hang the new CapacityAvailable event on that same condition, without any extra state.

Clear is the third way out of the full state, and it is easy to miss. It sets m_currentCount to 0 and pulses unconditionally, so no comparison there tells a full queue from a half-empty one. I have to test the count before the reset, because afterwards the information is gone. If Clear stayed silent, a producer that had paused on a full queue could wait forever, since later removals from a partly filled queue do not meet the condition either.

Take a queue with a maximum capacity of 2 that holds A and B. Today TryEnqueue for C returns false. A consumer then calls Dequeue, which takes out A, lowers the count to 1, finds that 1 equals 2 - 1, pulses and returns A. The producer holding C learns nothing. With the event in place, the same call captures the handler at that comparison, leaves the lock, invokes the handler with the queue, and then returns A. If the handler offers C at that point and no other producer has been quicker, C goes in.

If the handler adds nothing, the next Dequeue returns B and leaves a count of 0. Since 0 is not 1, no second notification is sent. Clear on the queue while it holds both A and B raises the event once, because the count is 2 when it is tested. Clear on a queue that holds only B raises nothing. A capacity of 1 works as well: the comparison value is then 0, so every successful removal is a change from full to not full and is reported as such.

I considered raising the event after every removal, which would be simpler to describe. It would call subscribers on each Dequeue even when nobody was short of space, and it would no longer mirror the capacity signal. Reporting only the transition is also enough for a producer with a backlog. It offers elements until TryEnqueue returns false, which means the queue is full again, and so the next removal notifies it again.

The handler must not run while m_syncRoot is held. A subscriber will naturally call back into the queue, and it may also wait for another thread that needs the same lock, which would deadlock. So the handler is read inside the lock and called after it. For Dequeue this means that the removed element has to outlive the lock block, which is why old and tempHandler are declared ahead of it and the return moves below it. The early returns for a timeout stay inside the lock, because no element is removed on those paths.

For the event accessors I lock on m_syncRoot. The handler field is read under that lock in Dequeue, TryDequeue and Clear, so subscribing and removing elements exclude each other properly. A subscription that completes before a removal takes the lock is certain to be seen by that removal. A handler that is unsubscribed just after being captured can still be called once, which is normal for a handler invoked outside its lock.

Running outside the lock has a price: by the time the handler runs, the free slot may already be taken. The same transition pulses blocked producers, and one of them can win the race. The event is therefore a hint that capacity was available, and no slot is reserved. The documentation should tell subscribers to use TryEnqueue and to accept false. It should also steer them away from the blocking Enqueue, because the handler runs on the consumer's thread and would stall that consumer.

Subscription order matters for the producer. If it sees false first and subscribes afterwards, the removal can happen in between and the notification is missed. If it subscribes first, a false result means that the queue was full at a moment when the handler was already registered, so the next removal or Clear has to report it. I want that advice in the TryEnqueue summary, since that is where someone will look when the method returns false.

Exceptions deserve a thought. If a handler throws, the exception surfaces in the consumer, and with Dequeue the element has already left the buffer and is never returned. I could swallow the exception, but that would hide faults in subscriber code, and the queue has no place to report them. I prefer to let it propagate and to say so in the event's remarks. With TryDequeue the out parameter is already assigned at that point, so the loss is less severe, but a handler should not throw in either case.

For existing callers little changes. Without a subscriber the captured handler is null, and the removal methods return the same elements and issue the same pulses under the same conditions. The event belongs to the class alone. IWaitQueue stays as it is, because a new member there would break any other implementation, and there probably is at least one, or a test double. Code that holds only the interface cannot subscribe for now, which I accept.

Tests should pin down the transition for each of the three methods: one call when a full queue of capacity 2 loses an element through Dequeue, one through TryDequeue and one through Clear, and none when the queue was not full. A handler that calls TryEnqueue should succeed on a queue with a single producer, and the element it adds should come out after the older ones. A further case should have the handler wait for a second thread that reads Count, which shows that the lock really is free. Lastly, a capacity of 1 should notify on every removal, and an unsubscribed handler should stay silent.

@@ -35,9 +35,42 @@
             }
         }
 
+        /// <summary>
+        /// Occurs when a full queue has free capacity again, that is, when an element was removed
+        /// from a queue that held <see cref="MaximumCapacity"/> elements, or when such a queue was
+        /// cleared. It is the counterpart of <see cref="ReachedMaximumCapacity"/>.
+        /// </summary>
+        /// <remarks>
+        /// The handler runs on the thread that removed the element or cleared the queue, after the
+        /// queue lock has been released. Another producer may have taken the free slot by then, so
+        /// a handler should add elements with <see cref="TryEnqueue"/> and be prepared for it to
+        /// return false. A blocking <see cref="Enqueue(object)"/> could stall the consumer.
+        /// An exception thrown by a handler propagates to that thread. A caller of
+        /// <see cref="Dequeue()"/> then does not receive the element which was removed.
+        /// </remarks>
+        public event QueueHandler CapacityAvailable
+        {
+            add
+            {
+                // The handler field is read under m_syncRoot, so it is changed under the same lock.
+                lock (m_syncRoot)
+                {
+                    m_capacityAvailableHandler += value;
+                }
+            }
+            remove
+            {
+                lock (m_syncRoot)
+                {
+                    m_capacityAvailableHandler -= value;
+                }
+            }
+        }
+
         public const int DefaultMaximumCapacity = 1000;
 
         private QueueHandler m_maxCapacityReachedHandler;
+        private QueueHandler m_capacityAvailableHandler;
         private readonly object m_syncRoot = new object();
         private readonly object[] m_buffer;
         private int m_currentCount;
@@ -142,7 +175,9 @@
         /// <summary>
         /// Adds an object to the queue. In difference to <see cref="Enqueue(object)"/>
         /// this method doesn't block if the queue is full, instead of blocking, the method
-        /// returns false.
+        /// returns false. A producer can subscribe to <see cref="CapacityAvailable"/> before
+        /// calling this method, in order to be notified when it is worth trying again. If it
+        /// subscribes only after a false result, the notification may already have been missed.
         /// </summary>
         /// <param name="element">The element to add to the queue.</param>
         /// <returns>True if the element has been successfully added to the queue, false otherwise.</returns>
@@ -201,6 +236,9 @@
         /// <returns>The first available object on the queue or null.</returns>
         public object Dequeue(int millisTimeout, out bool objectOnQueue)
         {
+            object old;
+            QueueHandler tempHandler = null;
+
             lock (m_syncRoot)
             {
                 int tempTimeout = millisTimeout;
@@ -232,7 +270,7 @@
 
                 objectOnQueue = true;
 
-                object old = m_buffer[m_head];
+                old = m_buffer[m_head];
                 // The slot is cleared so the queue does not keep the dequeued object reachable.
                 m_buffer[m_head] = null;
                 m_head = (m_head + 1) % m_maxCapacity;
@@ -244,11 +282,19 @@
                 // full-to-one-free transition is enough.
                 if (m_currentCount == m_maxCapacity - 1)
                 {
+                    // Captured inside the lock and invoked outside it, so a subscriber can call
+                    // back into the queue without deadlocking.
+                    tempHandler = m_capacityAvailableHandler;
                     Monitor.PulseAll(m_syncRoot);
                 }
-
-                return old;
-            }
+            }
+
+            if (tempHandler != null)
+            {
+                tempHandler(this);
+            }
+
+            return old;
         }
 
         /// <summary>
@@ -259,6 +305,8 @@
         /// <returns>True if the element has been successfully dequeued, false otherwise.</returns>
         public bool TryDequeue(out object element)
         {
+            QueueHandler tempHandler = null;
+
             lock (m_syncRoot)
             {
                 if (m_currentCount == 0)
@@ -276,12 +324,20 @@
 
                 if (m_currentCount == m_maxCapacity - 1)
                 {
+                    // Only the full-to-one-free transition is reported, as in Dequeue.
+                    tempHandler = m_capacityAvailableHandler;
                     Monitor.PulseAll(m_syncRoot);
                 }
 
                 element = old;
-                return true;
-            }
+            }
+
+            if (tempHandler != null)
+            {
+                tempHandler(this);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -371,11 +427,18 @@
         /// <summary>
         /// Removes all items from the queue.
         /// </summary>
-        /// <remarks>This method clears the internal buffer and PULSEs all waiting threads.</remarks>
+        /// <remarks>This method clears the internal buffer and PULSEs all waiting threads.
+        /// If the queue was full, it also raises <see cref="CapacityAvailable"/>.</remarks>
         public void Clear()
         {
-            lock (m_syncRoot)
-            {
+            QueueHandler tempHandler;
+
+            lock (m_syncRoot)
+            {
+                // The count has to be tested before the reset, because afterwards a queue that was
+                // full cannot be told from one that was not.
+                tempHandler = (m_currentCount == m_maxCapacity) ? m_capacityAvailableHandler : null;
+
                 // Reset to the empty state, and wake blocked producers because all capacity is
                 // free again.
                 m_currentCount = 0;
@@ -388,6 +451,11 @@
                 }
 
                 Monitor.PulseAll(m_syncRoot);
+            }
+
+            if (tempHandler != null)
+            {
+                tempHandler(this);
             }
         }
 
